A thread waiting in x() for the next packet can only be released by a packet, the timeout or a lost socket. With a timeout of zero, that can leave a reader stuck for weeks after nobody wants the answer. Another thread should be able to call CancelRead(reason) to end the wait promptly. The waiting reader then gets an OperationCanceledException carrying that reason, or a general text if none is given, without handler.Td being called. CancelRead reports whether any reader was waiting and never affects later reads. Packets already queued are still delivered, and reads nobody cancels behave as today.

The wait in x() runs under syncRoot and keeps looping while three things hold: the queue is empty, the current time is before the deadline, and socket.@as() is true. Each of those is outside the control of a thread that simply no longer wants the result. It can hope for a packet, wait for the deadline, or bring the socket down, and the last of these probably costs the whole connection to get rid of one read.

The zero setting makes this worse. When privateQueryTimeout is 0 it is replaced by int.MaxValue, so the deadline lands 2147483647 milliseconds ahead, a little under 25 days. That is a reasonable reading of waiting without limit, but it means there is no practical way out of a wait that has stopped being useful. Even the field's initial value of 60000 is a long time to hold a thread for an answer that will be thrown away.

I want a fourth way out of the loop that belongs to the caller. The obvious form is a boolean that the loop tests, but a boolean has to be cleared by someone. If the cancelling thread clears it, the reader may not have looked yet. If the reader clears it, a second waiting reader can miss it. And if a cancel arrives when nobody is waiting, the flag stays set and kills the next, unrelated read. So I use a counter instead. Each read remembers the value of cancelGeneration when it starts, and the loop continues only while the two still match. Nothing needs resetting, and a read that starts after a cancel picks up the new value and is untouched by it.

CancelRead also needs to say whether it did anything, because a caller who gets no effect probably wants to take another route. For that I count the readers inside the wait in waitingReaders, raised just before the loop and lowered in a finally block, so an exception out of UK.KJ or socket.@as() does not leave the count too high. If the count is zero, CancelRead returns false and changes nothing. A reader that finds a packet at once raises and lowers the count within the same hold of syncRoot, so CancelRead, which takes the same lock, never sees it.

Shortening the timeout from outside is the alternative the existing code hints at, since the timeout is a field. It does not work for a read in progress: deadline is computed once, before the loop, and later changes to privateQueryTimeout are not consulted. It would also make an intentional stop look like a timeout to whoever catches the result. Passing a cancellation token into x() is the other candidate, but KdN calls x() with no arguments, and a token would have to be threaded through every layer above it before anyone could benefit. A method on the object that owns the wait is smaller and leaves that call alone.

The exception type matters. According to the comment in the empty-queue branch, an IOException follows there, with a message that depends on the socket. Code that treats IOException as a broken or slow connection should not react that way to a deliberate cancel, so I throw OperationCanceledException, which comes with the System namespace. The reason text goes into its message, because the reader sits on a different thread and otherwise has no hint of why it was stopped. A null or empty reason gets a general sentence instead, which also lets a non-null cancelText serve as the sign that the read was cancelled.

The cancelled case is tested before the attentionId check, so handler.Td does not run for it. That call belongs to the path for a read that ended without a packet on its own, and a cancel is a different event with a caller who can decide what should happen next. Whether users of the new method will want to make that call themselves still has to be checked against what it does, but making it silently seems the wrong default.

Take a timeout of 30 seconds, which is 30000 milliseconds, with an empty queue and a healthy socket, and suppose the user gives up after 2 seconds. Today the loop goes on for roughly another 28 seconds, then leaves through the deadline and ends in an IOException. With the new lines, a call to CancelRead("Stopped by user") at the 2 second mark returns true, the loop condition fails at its next check, and x() throws OperationCanceledException with the message "Stopped by user".

Now take the same call when no thread is inside the wait. It returns false and cancelGeneration stays put, so a read that starts a moment later waits for its full 30000 milliseconds as it does now. If a cancel has succeeded earlier and the counter has gone from 0 to 1, the next read starts by remembering 1 and compares equal throughout.

The race between a packet and a cancel needs a definite answer. I keep the existing check of queue.v() after the lock as the gate, so a packet that gets in before the reader looks is still returned, even though CancelRead has returned true. Losing a packet that has already been assembled would be worse than delivering one the caller can ignore. If the deadline passes or the socket drops in the same interval as the cancel, the cancel wins, since its text is tested first. Several waiting readers are all cancelled together, because each compares against the same counter.

Waking the reader goes through UK.IX on syncRoot, which is probably the signal that matches UK.KJ. I do not depend on it reaching every reader, because the wait is made in steps of 20, probably milliseconds, and the condition is evaluated again after each step. What cancelling does not do is stop the server from sending. Packets for the abandoned request can still arrive through uQ and sit in the queue, so the cancelling code must clean up before it reuses the connection, and the comment on CancelRead says so.

Tests should pin down that a blocked x() ends with OperationCanceledException and the given text well before its deadline, that a null reason still produces a message, and that handler.Td is not called in that case. They should also check that CancelRead returns false with no reader waiting and that the following read is unaffected, that a queued packet is returned despite a cancel, and that two blocked readers are both released. Finally, an uncancelled read that reaches its deadline should still raise IOException.

@@ -1,8 +1,9 @@
 /*
  * Collects packets arriving from the connection and hands them to readers one at a time. Raw bytes
  * enter through wQ and go to the Kdm assembler or to a forwarder. Complete packets come back
- * through uQ into a queue guarded by syncRoot, and x waits for one with a timeout. The wh, wZ, uh
- * and uZ methods pass through to tracer while it is set.
+ * through uQ into a queue guarded by syncRoot, and x waits for one with a timeout. CancelRead ends
+ * such a wait early from another thread. The wh, wZ, uh and uZ methods pass through to tracer while
+ * it is set.
  */
 using System;
 
@@ -54,6 +55,8 @@
 
         public KWH x()
         {
+            // Stays null unless CancelRead ends this read's wait.
+            string cancelText = null;
             lock (this.syncRoot)
             {
                 var currentTime = KtU.I();
@@ -63,18 +66,37 @@
                     this.privateQueryTimeout = int.MaxValue;
                 }
                 var deadline = currentTime + this.privateQueryTimeout;
-                // Waits through UK.KJ with 20 while the queue is empty, the deadline has not
-                // passed and socket.@as() holds; the timeout is in milliseconds, so 30 seconds
-                // becomes 30000.
-                while (this.queue.v() <= 0 && currentTime < deadline && socket.@as())
-                {
-                    UK.KJ(this.syncRoot, 20);
-                    currentTime = KtU.I();
+                var generation = cancelGeneration;
+                waitingReaders++;
+                try
+                {
+                    // Waits through UK.KJ with 20 while the queue is empty, the deadline has not
+                    // passed, no CancelRead has come in since this read began and socket.@as()
+                    // holds; the timeout is in milliseconds, so 30 seconds becomes 30000.
+                    while (this.queue.v() <= 0 && currentTime < deadline
+                        && generation == cancelGeneration && socket.@as())
+                    {
+                        UK.KJ(this.syncRoot, 20);
+                        currentTime = KtU.I();
+                    }
+                }
+                finally
+                {
+                    waitingReaders--;
+                }
+                if (generation != cancelGeneration)
+                {
+                    cancelText = cancelReason;
                 }
             }
             if (queue.v() <= 0)
             {
-                // On an empty queue, handler.Td is called first if attentionId has reached
+                // A cancelled read is neither a timeout nor a lost socket, so it skips handler.Td.
+                if (cancelText != null)
+                {
+                    throw new OperationCanceledException(cancelText);
+                }
+                // Otherwise handler.Td is called first if attentionId has reached
                 // KqF.dlx; an IOException follows, and its message depends on socket.@as().
                 if (attentionId >= KqF.dlx)
                 {
@@ -101,6 +123,28 @@
             return result;
         }
 
+        // Ends the wait of every reader now blocked in x, which then throws an
+        // OperationCanceledException with the given reason. Returns false, and changes nothing, when
+        // no reader is waiting; later reads are never affected. A packet that is queued before the
+        // reader wakes is still returned to it. The server is not told, so packets of the abandoned
+        // response may still arrive and have to be cleared before the connection is used again.
+        public bool CancelRead(string reason)
+        {
+            lock (syncRoot)
+            {
+                if (waitingReaders == 0)
+                {
+                    return false;
+                }
+                cancelGeneration++;
+                cancelReason = string.IsNullOrEmpty(reason)
+                    ? "The read was cancelled while waiting for a response."
+                    : reason;
+                UK.IX(syncRoot);
+                return true;
+            }
+        }
+
         public bool wQ(byte[] data, int offset, int count)
         {
             if (forwarder != null)
@@ -202,6 +246,14 @@
 
         private int maxQueued = 100;
 
+        // The three fields below are guarded by syncRoot. A read is cancelled when cancelGeneration
+        // no longer has the value it had when the read began.
+        private int waitingReaders;
+
+        private int cancelGeneration;
+
+        private string cancelReason;
+
         private Kda tracer = new Ksl();
     }
 }
